When the current user has not been loaded by the time someone saves the reopen dialog, the report is reopened with an empty ReopenedBy, so nobody can tell who did it. A reopen should always carry the user's id. Saving should wait for the user if necessary. If no user id can be obtained, it should show a warning and send nothing.

Save stamps the request with `Incident.ReopenedBy = _user?.UserId` as soon as `Incident.Validate()` passes. The null-conditional makes a missing user harmless to the code but not to the data: the value silently becomes null. The summary on GetCurrentUser admits as much, saying that ReopenedBy becomes null if the load has not finished. The stamp also comes after validation, so that call to Validate cannot catch the null it leaves behind.

The user is cached by a separate asynchronous load, so nothing near the stamp guarantees that it is there. Take a quick save while `_user` is still null: today ReopenedBy is null and ReopenOfficeHazOccReport is still called with `Incident.Entity`. With the change, the save first awaits GetCurrentUser; if that yields a user whose UserId is "U7", the request goes out with ReopenedBy "U7". If `_user` is already cached with that id, both versions send "U7", and the new one makes no additional user call.

I could disable saving until the user is present, but a load that was cancelled or came back empty would then leave the button dead with no explanation. Making Save itself wait would mean turning a synchronous command method into an asynchronous one. ReopenReport is already asynchronous and has a catch for cancellation, so the stamp belongs there, just before the service call. StatusId stays in Save, because it depends only on the chosen target. Reusing GetCurrentUser rather than calling the session directly keeps one way of filling `_user`; its busy handling is probably balanced on its own, which should be checked.

The wait opens a gap that did not exist before. Incident may be replaced in the meantime, so I hold the validated request in a local and send that one. A newer save or refresh probably cancels this token, and GetCurrentUser may well return normally even so, which is why I call `token.ThrowIfCancellationRequested()` after the wait; the existing catch absorbs it and the superseded request is never sent. If there is still no user, or the user has a null UserId, a warning appears and the method returns from inside the try, so the finally block still runs. An unexpected exception from the user load is not turned into that warning; it leaves the method as one from the service call would, and again nothing is sent. The comments in Save and on GetCurrentUser have to follow, since both describe the old arrangement.

Tests should pin down four cases: a cached user is stamped without a second load; a user arriving late is awaited and stamped; a null user or null UserId gives the warning and no service call; and a token cancelled during the wait gives neither a warning nor a service call. The view model is registered with its view by type, and its public members keep their shape, so that registration is unaffected.

@@ -159,8 +159,8 @@
             }
         }
         /// <summary>
-        /// Caches the user only so Save can fill ReopenedBy; if this has not finished yet,
-        /// ReopenedBy becomes null.
+        /// Caches the user only so ReopenReport can fill ReopenedBy; if no user is cached by
+        /// then, ReopenReport calls this again and waits for it.
         /// </summary>
         private async Task GetCurrentUser(CancellationToken token)
         {
@@ -225,8 +225,8 @@
             {
                 if (Incident.Validate())
                 {
-                    // ReopenedBy and StatusId are set only after Incident.Validate passes.
-                    Incident.ReopenedBy = _user?.UserId;
+                    // StatusId is set here and ReopenedBy in ReopenReport, both only after
+                    // Incident.Validate passes.
                     if (IsOriginalReport)
                     {
                         // Original report maps to status Opened, the other choice to
@@ -255,9 +255,25 @@
             DataServices.Shared.Contracts.UpdateResponse<bool> response = null;
             try
             {
-                // Sends the underlying request entity of Incident, including the ReopenedBy and
-                // StatusId values just set.
-                response = await VMService.DataService.VesselHazoccService.ReopenOfficeHazOccReport(Incident.Entity, token);
+                // Keeps the validated request, as Incident can be replaced while the user loads.
+                var incident = Incident;
+                // The earlier user load may be unfinished or cancelled, so the user is asked for
+                // again rather than reopening the report without a name on it.
+                if (_user == null)
+                {
+                    await GetCurrentUser(token);
+                    // A newer save or refresh may have taken over during the wait.
+                    token.ThrowIfCancellationRequested();
+                }
+                if (_user?.UserId == null)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Current user could not be determined. Report was not reopened.");
+                    return;
+                }
+                incident.ReopenedBy = _user.UserId;
+                // Sends the underlying request entity, including the ReopenedBy and StatusId
+                // values just set.
+                response = await VMService.DataService.VesselHazoccService.ReopenOfficeHazOccReport(incident.Entity, token);
             }
             catch (OperationCanceledException) { }
             finally
